The slope observer always measures the rise over a window of half a second's worth of samples, because the width comes from the sample rate alone. The wait and evaluation delay times are configurable; the window length is not. Noisy channels may need a longer window and fast ones a shorter one, so callers should be able to set its length as a time before initialization and afterwards read the resulting width in samples. A configured length too short to span two samples must be refused at initialization. Anyone who sets nothing must get exactly today's window.

The window width is fixed in Initialize by `_evaluationSize = _sampleRate / 2 + 1`. That is half a second of samples plus one, so the two ends of the window lie half a second's worth of entries apart. Nothing but the sample rate influences it. The neighbouring counts are different: `_evalDelaySampleCount` and `_waitSampleCount` are both derived from a `TimeSpan` that the owner supplies. The width is the odd one out, and it matters a good deal, since it decides over how many entries a rise is measured before it is judged flat.

Changing the sample rate to get another width is no way out, because the same `_sampleRate` also scales the delay and wait counts. A caller who wants a 200 ms window at 100 Hz simply has no means of asking for it. The missing piece is a third time setting that sits beside `EvalDelayTime` and feeds only the width.

I want it to be a `TimeSpan` and not a raw number of samples. The other two settings are times, and a time keeps its meaning when the sample rate changes. I call it `EvaluationTime`, after the `_evaluationSize` it controls, and I add `EvaluationSampleCount` so the computed width can be read the way the computed delay count can. Before Initialize has run, that count is probably the same kind of negative placeholder the other counts start with.

The default needs care. The analyzer that owns this observer forwards the wait time, delay time, sample rate and maximum slope, and knows nothing of a window length, so leaving it unset has to be a fully valid state. I use `TimeSpan.MinValue` as the unset mark, as `_waitTime` and `_evalDelayTime` already do, and in that case keep the existing expression untouched. Starting the field at 500 ms would read more nicely, but then I could not tell a deliberate setting from silence, and I need that distinction for validation.

Rounding is the next decision. The delay and wait counts round up with `Math.Ceiling`, while the present width uses integer division and so rounds down. At 125 Hz the present line gives 125 / 2 + 1, which is 63. Rounding up an explicit 500 ms would give 64, so asking for half a second would differ from the half-second default. I therefore multiply the ticks by the sample rate and divide by `TimeSpan.TicksPerSecond` in whole numbers. For 500 ms at 125 Hz that is 62 plus one, again 63, and no floating-point error can tip the result over a boundary.

A concrete case: at 100 Hz with a 1 s delay and a 2 s wait, the present lines give a width of 51, a delay count of 101 and a best index of 151. With `EvaluationTime` at 200 ms, the width becomes 2,000,000 times 100 divided by 10,000,000, plus one, so 21, and the best index becomes 101 + 21 - 1, which is 121. The wait count stays at 201. Without the setting, all four numbers are what they are now.

A longer window pushes in the other direction. At 1.5 s in the same setup the width is 151 and the best index 251, which is above the wait count of 201. The comment in Initialize already says that a wait count below the best index is raised to it, so the wait count ends at 251. The analyzer compares its own sample count with `WaitTimeSampleCount`, so whoever picks a long window should expect that moment to come later. This deserves a mention in the property's documentation.

Very short times need a refusal. A window needs two ends, so it must span at least one sample interval; with a single entry there is no rise to measure. At 100 Hz, 10 ms gives a width of 2 and is the smallest acceptable value, whereas 5 ms, zero or a negative time would give a width of 1 or less. I throw `NotProperlyInitializedException`, like the other setup checks, directly after the sample rate check, because the test only makes sense with a positive rate.

That check must skip the unset state. At 1 Hz the present expression gives 1 / 2 + 1, which is 1, and Initialize accepts it. I do not want to start refusing a configuration that passes today, so only an explicitly set time is tested. An explicit 500 ms at 1 Hz is then refused while silence is accepted; that asymmetry is deliberate.

Tests should pin the unset widths of 51 at 100 Hz and 63 at 125 Hz, and that an explicit 500 ms gives the same two numbers. They should also cover 200 ms giving 21, the raised wait count of 251 for 1.5 s, acceptance of 10 ms and refusal of 5 ms at 100 Hz, and an unset time at 1 Hz still initializing. Like the other times, a new value only takes effect at the next Initialize, since the width is computed there alone.

@@ -26,6 +26,8 @@
 		private int _channelNumber = -1;
 		private TimeSpan _waitTime = TimeSpan.MinValue;
 		private TimeSpan _evalDelayTime = TimeSpan.MinValue;
+		// TimeSpan.MinValue means not set: the window then covers half a second.
+		private TimeSpan _evaluationTime = TimeSpan.MinValue;
 		private double _maximumSlope = double.NaN;
 		private int _sampleRate = -1;
 		private int _evaluationSize = -1;
@@ -198,6 +200,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the window over which the rise is measured, converted to a number of samples by
+		/// Initialize. When it is left at TimeSpan.MinValue the window covers half a second. A long
+		/// window can raise WaitTimeSampleCount, because the first window has to be filled.
+		/// </summary>
+		public TimeSpan EvaluationTime
+		{
+			get
+			{
+				return _evaluationTime;
+			}
+
+			set
+			{
+				_evaluationTime = value;
+			}
+		}
+
 		public int SampleRate
 		{
 			get
@@ -253,6 +273,17 @@
 			get
 			{
 				return _evalDelaySampleCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of samples in the window, both ends included. Only valid after Initialize.
+		/// </summary>
+		public int EvaluationSampleCount
+		{
+			get
+			{
+				return _evaluationSize;
 			}
 		}
 
@@ -362,6 +393,12 @@
 				throw new NotProperlyInitializedException( "sample rate must be a strict postive number" );
 			}
 
+			// A window needs two ends, so a configured time must span at least one sample interval.
+			if( _evaluationTime != TimeSpan.MinValue && _evaluationTime.Ticks * _sampleRate < TimeSpan.TicksPerSecond )
+			{
+				throw new NotProperlyInitializedException( "evaluation time must cover at least one sample interval" );
+			}
+
 			if( _channelNumber == -1 )
 			{
 				throw new NotProperlyInitializedException( "channel number cannot be -1" );
@@ -375,10 +412,19 @@
 			_samples = new List<Sample>();
 			// Positive infinity makes the first computed rise always win.
 			_smallestSlope = double.PositiveInfinity;
-			// At 100 Hz with a 1 s eval delay and a 2 s wait, the counts are: evaluation size 51,
-			// delay count 101, wait count 201 and best index 151. A wait count below the best
-			// index is raised to it.
-			_evaluationSize = _sampleRate / 2 + 1;
+			// At 100 Hz with a 1 s eval delay, a 2 s wait and no evaluation time set, the counts
+			// are: evaluation size 51, delay count 101, wait count 201 and best index 151. A wait
+			// count below the best index is raised to it.
+			if( _evaluationTime == TimeSpan.MinValue )
+			{
+				_evaluationSize = _sampleRate / 2 + 1;
+			}
+			else
+			{
+				// Whole-number division rounds down, so 500 ms gives the same size as the default.
+				_evaluationSize = Convert.ToInt32( _evaluationTime.Ticks * _sampleRate / TimeSpan.TicksPerSecond ) + 1;
+			}
+
 			_evalDelaySampleCount = Convert.ToInt32( Math.Ceiling( _evalDelayTime.TotalSeconds * _sampleRate ) ) + 1;
 			_waitSampleCount = Convert.ToInt32( Math.Ceiling( _waitTime.TotalSeconds * _sampleRate ) ) + 1;
 			_bestIndex = _evalDelaySampleCount + _evaluationSize - 1;
